The setters that store a single value on the day's shift info each spell out the whole path to that object twice, once to check that it exists and once to write to it. The getter for the shift number already looks it up once and reuses the result, so the two halves of a property read differently, and the repetition hides the only part that varies. Make these setters look the shift info up once per assignment, consistently across all of them. Results must not change: a value is still silently dropped when there is no shift info.

Nine setters share one shape. Each tests this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo() against null and, inside the block, evaluates exactly the same chain again so that it can call the accessor that stores the value. They differ only in the last call: Shift_No, Shift_Type, ShiftStart_Time, ShiftAddedDay, ShiftEnd_TimeP, ShiftEnd_Time, ShiftPTime, Shift_Time and Shift_Length.

That repetition is the real weakness. The piece a reader needs to check, which member receives the value, sits at the far end of a very long line whose first part is a copy of the line two above it. A slip in one of the two copies, such as testing one object and writing to another, would be hard to spot. The getter for Shift_No shows the better form already: it takes the result into a local called shiftDayPair, tests that local and uses it. There is even a comment beside it admitting that the setter does the lookup twice.

I want every one of these setters to follow the getter's form: fetch into shiftDayPair, test it, and call the storing accessor on it. The object that passes the null test is then by construction the object that gets written to, which today is only true if two consecutive calls agree. Reusing the same local name also makes the getter and setter of Shift_No read as a pair.

The obvious next step would be a shared helper that returns the shift info, so that the chain appears once for the whole class. I hold back from that because these lines never spell out the type that ShiftDayRelatedInfo() returns; they only ever catch it with var. A property or method needs that type in its signature, and guessing it is not worth the risk in a change that is meant to be mechanical. A generic wrapper taking a delegate would avoid naming the type, but each setter would still have to pass the chain in, and a lambda is harder to read than a plain null test.

A null-conditional call would be shorter still. It depends on the language version the project builds with, which would have to be checked first, and it would leave the setter looking unlike the getter next to it. The explicit if statement costs one more line per setter than now, yet each of those lines is short and says one thing. I also do not want to keep the shift info in a field between accesses: a routine may probably swap the day object in the middle of a calculation, and a held reference would then go stale. The local lives only for one assignment, so that question does not arise.

Take Shift_No with shift info present and an assigned value of 3. At present the chain runs once for the test and once more for the write, and Shift_No(3) is called on the second result. Afterwards the chain runs once and Shift_No(3) is called on that result. As long as ShiftDayRelatedInfo() hands back the stored object, which is probably the case since a value written this way is meant to be read again later, the outcome is identical and the getter then returns 3.

With no shift info, assigning 3 evaluates the chain once in both forms, finds null and does nothing. The getter continues to return its fixed 1, so the write is still lost without an exception. I keep that on purpose, because routines may well assign shift values on days that have no shift, and turning that into an error would be a different change altogether.

The one theoretical difference is the number of calls. If ShiftDayRelatedInfo() had a side effect, or built a new object on each call, one call instead of two could be noticed. If it built a fresh copy, though, a write would land on a temporary in either form, so nothing useful would be lost. I still think a quick look at that accessor is sensible before merging.

DayProcData, MonthProcData and InOutProcData all derive from BaseProc, so these setters are probably reached from all three. Only the bodies of the setters change, so those classes need no adjustment. The comment in the Shift_No getter does need attention, because its statement that the setter calls the lookup twice stops being true. I reword it to say that both sides fetch once per access and work on that one object.

A test should go through a small class derived from BaseProc. For each of the nine values it should assign something distinctive with shift info present and check that exactly the matching member on the shift info changed, since the likeliest mistake here is a storing call pasted into the wrong setter. ShiftEnd_TimeP and ShiftEnd_Time deserve separate values for that reason, as do Shift_Time and ShiftPTime. A second case should assign each value with the shift info missing and confirm that nothing is thrown.

@@ -161,17 +161,18 @@
         {
             get
             {
-                // The getter fetches ShiftDayRelatedInfo once and reuses it. The setter below
-                // calls it twice, once to test for null and once to write.
+                // The getter and the setter each fetch ShiftDayRelatedInfo once per access, then
+                // test and use that one object. The other shift properties do the same.
                 var shiftDayPair = this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo();
                 if (shiftDayPair == null) return 1;
                 return shiftDayPair.Shift_No();
             }
             set
             {
-                if (this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo() != null)
-                {
-                    this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo().Shift_No(value);
+                var shiftDayPair = this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo();
+                if (shiftDayPair != null)
+                {
+                    shiftDayPair.Shift_No(value);
                 }
             }
         }
@@ -189,9 +190,10 @@
             }
             set
             {
-                if (this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo() != null)
-                {
-                    this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo().Shift_Type(value);
+                var shiftDayPair = this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo();
+                if (shiftDayPair != null)
+                {
+                    shiftDayPair.Shift_Type(value);
                 }
             }
         }
@@ -228,9 +230,10 @@
             }
             set
             {
-                if (this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo() != null)
-                {
-                    this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo().ShiftStart_Time(value);
+                var shiftDayPair = this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo();
+                if (shiftDayPair != null)
+                {
+                    shiftDayPair.ShiftStart_Time(value);
                 }
             }
         }
@@ -249,9 +252,10 @@
             }
             set
             {
-                if (this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo() != null)
-                {
-                    this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo().ShiftAddedDay(value);
+                var shiftDayPair = this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo();
+                if (shiftDayPair != null)
+                {
+                    shiftDayPair.ShiftAddedDay(value);
                 }
             }
         }
@@ -270,9 +274,10 @@
             }
             set
             {
-                if (this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo() != null)
-                {
-                    this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo().ShiftEnd_TimeP(value);
+                var shiftDayPair = this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo();
+                if (shiftDayPair != null)
+                {
+                    shiftDayPair.ShiftEnd_TimeP(value);
                 }
             }
         }
@@ -287,9 +292,10 @@
             }
             set
             {
-                if (this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo() != null)
-                {
-                    this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo().ShiftEnd_Time(value);
+                var shiftDayPair = this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo();
+                if (shiftDayPair != null)
+                {
+                    shiftDayPair.ShiftEnd_Time(value);
                 }
             }
         }
@@ -338,9 +344,10 @@
             }
             set
             {
-                if (this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo() != null)
-                {
-                    this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo().ShiftPTime(value);
+                var shiftDayPair = this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo();
+                if (shiftDayPair != null)
+                {
+                    shiftDayPair.ShiftPTime(value);
                 }
             }
         }
@@ -359,9 +366,10 @@
             }
             set
             {
-                if (this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo() != null)
-                {
-                    this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo().Shift_Time(value);
+                var shiftDayPair = this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo();
+                if (shiftDayPair != null)
+                {
+                    shiftDayPair.Shift_Time(value);
                 }
             }
         }
@@ -377,9 +385,10 @@
             }
             set
             {
-                if (this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo() != null)
-                {
-                    this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo().Shift_Length(value);
+                var shiftDayPair = this.employeeWorkData.DayCalculationEmployeeDataPair.Item1.ShiftDayRelatedInfo();
+                if (shiftDayPair != null)
+                {
+                    shiftDayPair.Shift_Length(value);
                 }
             }
         }
